List conditions only handle lists of text in which every entry has a value. A list with a null entry fails with a NullReferenceException while the SQL is being built, so a filter such as "Germany or no country" cannot be expressed. Numbers can only be listed as quoted text.

A null entry under In should also match rows where the column is NULL, and under NotIn it should exclude them. Any other comparing operator should refuse null entries with a clear InvalidOperationException. Numeric lists, null entries included, should be accepted and written unquoted. SQL for null-free text lists must stay the same.

The condition class writes three things in a fixed order: the column name, the operator token, then the value. For a list, the value step opens a parenthesis, runs every item through SurroundAndEscapeSingleQuotes, joins the results with commas and closes the parenthesis. That is fine as long as every item is a real string.

A null item breaks it. SurroundAndEscapeSingleQuotes calls value.Replace on whatever it receives, so a null raises a NullReferenceException halfway through writing. The list constructor only checks that the list itself is not null, so the mistake surfaces at build time with no hint about the cause. SqliteSqlBuilder hands its values straight to this constructor for the where clause, so a null inside a caller's list probably reaches this point unhindered.

Making the formatter emit the word NULL for such an item would stop the exception but give wrong answers. In SQL a comparison with NULL is neither true nor false, so Country IN ('DE',NULL) still does not find rows without a country. NOT IN is worse: with NULL in the list the condition can never be true, and the query quietly returns nothing. A null item therefore has to leave the list and become a test of its own on the column.

For In, that test is IS NULL joined with OR; for NotIn, it is IS NOT NULL joined with AND. Both tokens already stand in the operator table, so I can look them up there rather than spell them again. Strictly, a non-empty NOT IN already fails to match a NULL column, so the AND half is redundant in a plain filter. I still want it written, because the SQL then says what the caller asked for and the two operators follow one rule.

This means the column name may appear twice, which the present shape cannot do: AddStatement writes the column and the operator before AddValue ever looks at the value. So the decision has to move up into AddStatement. Lists go to a method that writes the whole condition, while text, a number or a nested builder keep the existing path of column, operator and value. The column and token writing becomes a small shared helper, and the table lookup still throws KeyNotFoundException for an operator without an entry.

Take Country, In and the items DE and null. Today the build throws the NullReferenceException. With the new lines the result is (Country IN ('DE') OR Country IS NULL). With NotIn the same list gives (Country NOT IN ('DE') AND Country IS NOT NULL). The outer parentheses matter for the In case: conditions carry a logical operator and are probably joined to their neighbours as plain text, and a bare OR beside an AND would regroup the whole clause.

A list holding nothing but nulls needs its own treatment. Writing the general form would give Country NOT IN () with a null test behind it, which is clumsy and leans on SQLite accepting an empty list. When no real items remain, the null test alone is the entire condition: Country IS NULL for In, Country IS NOT NULL for NotIn. A list that is truly empty contains no nulls, so it keeps giving Country IN () as it does now.

Other operators can also be paired with a list. Equal with the single item DE gives Country=('DE') today, and because that is a legal parenthesised value I leave it alone. A null item under Equal, GreaterThan or Like has no sensible reading, though, and guessing one would hide a mistake. These cases fail today as well, only with a NullReferenceException; they will now raise an InvalidOperationException that names the two operators allowing null items. That matches the exception type AddValue already uses for a value it cannot write. It is also raised before anything goes into the buffer, whereas today the column name and an open parenthesis are already there.

IsNull and IsNotNull need care in the other direction. Today they return from AddValue before the stored value is examined, so a list behind them is ignored, nulls and all. Since the list branch now comes earlier, it has to step aside for these two operators, otherwise Country IS NULL would turn into a refusal or gain a stray list. I put the check for the two null tests in one private property and use it in both places.

Numbers are the second gap. The class takes a single double and writes it without quotes in the invariant culture, but a list can only hold strings. Price with the items 3 and 4.5 has to be passed as text and comes out as Price IN ('3','4.5'). SQLite converts such text when the left side is a column with a numeric type, but an expression has no such affinity, and there a number does not equal the text that looks like it. A numeric list written as Price IN (3,4.5) avoids that dependence altogether.

The numeric list constructor takes nullable doubles, so null entries behave there exactly as in a text list. The cost is that a caller holding a plain sequence of double has to convert it first, because the two sequence types are not interchangeable. A second overload for the plain type would remove that step, but it would add another constructor with an identical body, and I would rather wait until something needs it. SqliteSqlBuilder probably still needs a method of its own before dashboards can use numeric lists; that is a separate step.

Formatting stays in one place per type. Text items keep going through SurroundAndEscapeSingleQuotes, and the number conversion moves into a helper that serves both the single value and the list, so 1.5 is written the same way in either position. The list method is generic over the item type and receives the formatter as an argument; it drops nulls before formatting, so neither formatter ever has to deal with one.

The method needs to know whether any item was null and also needs the remaining items. Walking the caller's sequence twice would be risky if it is lazy, so I copy it into a list once and compare counts. The copy is made while the statement is being written, not in the constructor, because the sequence is also read at that moment today; taking a snapshot earlier would change what a caller sees after altering the list in between.

Tests should pin the null-free output first: DE and FR under In give Country IN ('DE','FR'), and an empty list gives Country IN (). Then come the mixed and all-null lists under both In and NotIn, numeric lists with and without a null, and a numeric case under a culture with a decimal comma. Finally, a null item under Equal should raise the InvalidOperationException and leave the buffer empty, while IsNull over a list containing null still gives Country IS NULL.

@@ -1,9 +1,10 @@
 /*
  * Turns one comparison of a column against a value into SQL text. It writes the column name, then
  * the operator's SQL token, then the value, formatted by its runtime type. Each public constructor
- * fixes the value type to a string, a double, a list of strings or a nested builder, and all of
- * them pass through one private constructor that checks and stores the parts. Text values are
+ * fixes the value type to a string, a double, a list of strings or numbers, or a nested builder.
+ * All of them pass through one private constructor that checks and stores the parts. Text values are
  * single-quoted with inner quotes doubled, unless the string constructor turns quoting off.
+ * Null items in a list are written as a separate null test on the same column.
  */
 using System.Globalization;
 using System.Text;
@@ -36,11 +37,13 @@
         private readonly SqliteComparisonOperator _comparisonOperator;
         private readonly object _value;
         /// <summary>
-        /// Defaults to true and only the string constructor can change it. Values from the list
-        /// constructor also pass through SurroundAndEscapeSingleQuotes, so list items are always
-        /// quoted.
+        /// Defaults to true and only the string constructor can change it. Values from the text
+        /// list constructor also pass through SurroundAndEscapeSingleQuotes, so text items are
+        /// always quoted.
         /// </summary>
         private readonly bool _surroundWithSingleQuotes = true;
+
+        private bool IsNullTest => _comparisonOperator is SqliteComparisonOperator.IsNull or SqliteComparisonOperator.IsNotNull;
 
         internal SqliteConditionInfo(string columnName, string value,
             SqliteComparisonOperator comparisonOperator = SqliteComparisonOperator.Equal,
@@ -61,6 +64,9 @@
         {
         }
 
+        /// <summary>
+        /// Null items are allowed for In and NotIn, where they stand for a NULL column value.
+        /// </summary>
         internal SqliteConditionInfo(string columnName, IEnumerable<string> values,
             SqliteComparisonOperator comparisonOperator = SqliteComparisonOperator.In,
             SqliteConditionalLogicalOperator logicalOperator = SqliteConditionalLogicalOperator.And)
@@ -69,6 +75,17 @@
             ArgumentNullException.ThrowIfNull(values);
         }
 
+        /// <summary>
+        /// Writes the numbers unquoted. Null items follow the same rule as in a text list.
+        /// </summary>
+        internal SqliteConditionInfo(string columnName, IEnumerable<double?> values,
+            SqliteComparisonOperator comparisonOperator = SqliteComparisonOperator.In,
+            SqliteConditionalLogicalOperator logicalOperator = SqliteConditionalLogicalOperator.And)
+            : this(columnName, (object)values, comparisonOperator, logicalOperator)
+        {
+            ArgumentNullException.ThrowIfNull(values);
+        }
+
         internal SqliteConditionInfo(string columnName, SqliteSqlBuilder builder, SqliteComparisonOperator comparisonOperator,
             SqliteConditionalLogicalOperator logicalOperator = SqliteConditionalLogicalOperator.And)
             : this(columnName, (object)builder, comparisonOperator, logicalOperator)
@@ -78,7 +95,7 @@
 
         /// <summary>
         /// The value must be non-null even for IsNull and IsNotNull, although those operators never
-        /// write it.
+        /// write it. Null items inside a list are not checked here but in AddListStatement.
         /// </summary>
         private SqliteConditionInfo(string columnName, object value, SqliteComparisonOperator comparisonOperator, SqliteConditionalLogicalOperator logicalOperator)
             : base(logicalOperator)
@@ -93,18 +110,27 @@
 
         public override void AddStatement(StringBuilder builder)
         {
-            builder.Append(_columnName);
-            // The dictionary indexer throws KeyNotFoundException for any operator that has no
-            // entry in the table.
-            builder.Append(ComparisonOperatorsByEnum[_comparisonOperator]);
-            AddValue(builder);
+            switch (_value)
+            {
+                // Null tests ignore the stored value, so a list behind them is never read.
+                case IEnumerable<string> textValues when !IsNullTest:
+                    AddListStatement(builder, textValues, SurroundAndEscapeSingleQuotes);
+                    break;
+                case IEnumerable<double?> numbers when !IsNullTest:
+                    AddListStatement(builder, numbers, number => FormatNumber(number.GetValueOrDefault()));
+                    break;
+                default:
+                    AddColumnAndOperator(builder, _comparisonOperator);
+                    AddValue(builder);
+                    break;
+            }
         }
 
         private void AddValue(StringBuilder builder)
         {
             // Null tests have nothing on their right-hand side, so the stored value is ignored
             // here.
-            if (_comparisonOperator == SqliteComparisonOperator.IsNull || _comparisonOperator == SqliteComparisonOperator.IsNotNull)
+            if (IsNullTest)
             {
                 return;
             }
@@ -115,9 +141,7 @@
                     builder.Append(SurroundAndEscapeSingleQuotes(textValue));
                     break;
                 case double doubleValue:
-                    // Invariant culture keeps the decimal point a dot, so 1.5 is written as "1.5"
-                    // even where the thread culture would give "1,5".
-                    builder.Append(doubleValue.ToString(CultureInfo.InvariantCulture));
+                    builder.Append(FormatNumber(doubleValue));
                     break;
                 case SqliteSqlBuilder sqliteSqlBuilder:
                     builder.Append('(');
@@ -126,11 +150,6 @@
                     sqliteSqlBuilder.Build(builder);
                     builder.Append(')');
                     break;
-                case IEnumerable<string> enumerableValue:
-                    // Quotes and escapes each item, then joins them with commas. For example,
-                    // ["DE","FR"] becomes ('DE','FR') and an empty list becomes ().
-                    builder.Append('(').AppendJoin(',', enumerableValue.Select(SurroundAndEscapeSingleQuotes)).Append(')');
-                    break;
                 default:
                     throw new InvalidOperationException("Type of value is not valid.");
             }
@@ -147,5 +166,57 @@
             // 'O''Brien'.
             return "\'" + value.Replace("\'", "\'\'") + "\'";
         }
+
+        /// <summary>
+        /// Writes a whole list condition. A NULL inside an SQL list never matches anything, so null
+        /// items are left out of the list and become a null test. For example, In with ["DE",null]
+        /// gives "(Country IN ('DE') OR Country IS NULL)".
+        /// </summary>
+        private void AddListStatement<T>(StringBuilder builder, IEnumerable<T> values, Func<T, string> format)
+        {
+            // Read only once, because the caller may have passed a lazy sequence.
+            var items = values.ToList();
+            var literals = items.Where(item => item is not null).Select(format).ToList();
+            // ["DE","FR"] becomes ('DE','FR') and an empty list becomes ().
+            var list = "(" + string.Join(',', literals) + ")";
+
+            if (literals.Count == items.Count)
+            {
+                AddColumnAndOperator(builder, _comparisonOperator).Append(list);
+                return;
+            }
+
+            var (nullTest, connective) = _comparisonOperator switch
+            {
+                SqliteComparisonOperator.In => (SqliteComparisonOperator.IsNull, " OR "),
+                SqliteComparisonOperator.NotIn => (SqliteComparisonOperator.IsNotNull, " AND "),
+                _ => throw new InvalidOperationException("Null items are only valid for the In and NotIn operators.")
+            };
+
+            // With nothing but null items, the null test is the whole condition.
+            if (literals.Count == 0)
+            {
+                AddColumnAndOperator(builder, nullTest);
+                return;
+            }
+
+            // The outer parentheses keep both halves together next to other conditions.
+            AddColumnAndOperator(builder.Append('('), _comparisonOperator).Append(list).Append(connective);
+            AddColumnAndOperator(builder, nullTest).Append(')');
+        }
+
+        private StringBuilder AddColumnAndOperator(StringBuilder builder, SqliteComparisonOperator comparisonOperator)
+        {
+            // The dictionary indexer throws KeyNotFoundException for any operator that has no
+            // entry in the table.
+            return builder.Append(_columnName).Append(ComparisonOperatorsByEnum[comparisonOperator]);
+        }
+
+        private static string FormatNumber(double number)
+        {
+            // Invariant culture keeps the decimal point a dot, so 1.5 is written as "1.5" even
+            // where the thread culture would give "1,5".
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
